When a price row stores PRECIO 0 with a valid currency, loading it does the same as finding no row at all. A free article therefore cannot be told apart from an unpriced one. Loading by the row's own Id is worse, because the object keeps the amount it held before.

Whoever creates the price persistor, naming the session, should be able to ask for stored zero prices to be accepted in both kinds of load. A null PRECIO or a missing currency must still be turned down. Existing callers must see no difference.

Both loads decide whether a row counts as a price with the same test: PRECIO must convert to something other than Decimal.Zero and MONEDA_ID must convert to something other than 0. If either half fails, nothing is copied. That makes zero do two jobs. It stands for a missing price, and it is also what a row holds when somebody has deliberately priced an article at nothing. The test cannot separate the two, and neither can the caller.

The consequence differs between the loads. In the one by article and company price list, Inicializar runs before the rows are inspected, so a row with PRECIO 0 leaves the object in its initial state, exactly as a missing row does. In the one by row Id, Inicializar is not called, as the comment there says. The object keeps whatever it held, including an amount that no longer matches what the row stores.

Take a row with PRECIO 0 and MONEDA_ID 3, read by article and list. Today the first half of the test is false, so the amount and currency are never assigned and the caller gets a reset object. With zero prices asked for, the same row passes: Importe becomes 0, Moneda.Id becomes 3, and the rest of the accepted branch runs as it does for any other price. Without asking, the result is the same as today.

Now take the load by Id on an object already holding Importe 12.50, where the row now stores 0 with currency 3. Today the test fails and the object still says 12.50 afterwards, with nothing to signal it. With the option on, Importe is overwritten with 0. This second case persuades me that the option has to cover both loads; honouring it in only one would leave the more misleading half as it is.

I do not want to accept zero for everybody. The existing rule is stated in the header and repeated in the comments beside the test, so it looks deliberate, and some code probably relies on a zero row behaving like no price. The price object builds this persistor with itself alone, or with itself and a session name. Both of those forms have to keep giving what they give now, so the new behaviour must be something a caller asks for explicitly.

The choice belongs at construction. The price object stores the new instance in a member called Persistor, which is probably typed as the base class, so a settable property on this class would likely need a cast to reach. A further parameter on the load methods fits badly too, since they are overrides with signatures fixed by the base. A third constructor taking the price, the session name and a flag avoids both problems, and the flag can be readonly like FBoPrecio.

That constructor delegates to the one with a session name and then sets the flag. The null check on the price and the session lookup therefore stay where they are, in the same order, and the new form inherits them. The two existing constructors never touch the flag, so it keeps the language default of false, and that is precisely the present behaviour. Someone who wants the default session together with zero prices passes "Empresa" as the name, which is acceptable for an option that few callers will need.

The trap is null. The value goes through ToString before conversion, so a null PRECIO reaches OpcStrToDecimal as an empty string, and that most likely comes back as zero; the conversion itself still has to be checked. If I simply dropped the zero comparison when the flag is on, an article with no price entered would turn into a free one. So a converted zero is accepted only if the column is not null, which DataRow.IsNull answers directly from the row.

Currency stays compulsory in every case. An amount of zero still belongs to some currency, and the accepted branch assigns Moneda.Id from the row, so letting MONEDA_ID 0 through would leave the price pointing at no currency. With the option on, PRECIO 0 and MONEDA_ID 0 is therefore still turned down, and so is PRECIO 12.50 with MONEDA_ID 0, just as it is today.

Since the rule now has three parts, I would rather not write it out twice. A small private method that takes the DataRow and answers yes or no keeps the two loads from drifting apart. Inside it I look at PRECIO first and return before touching MONEDA_ID when the price is refused, because the present condition short-circuits in that same order. For existing callers the same conversions then happen in the same sequence, so even a conversion that threw would do so at the same point.

There is one subtlety for whoever turns the option on. After a load by article and list, Importe 0 alone does not say whether a free price was found or nothing was. The currency Id does, because it is assigned only for an accepted row and an accepted row always has a nonzero one. I want that written beside the call to Inicializar, where a reader would wonder about it. A separate found indicator would be a different feature, and this one does not depend on it.

Several comments would become false or incomplete. The header states the nonzero rule without exception, the constructor comment speaks of both constructors, the one at the reset says a zero price leaves the initial state, and the worked example says PRECIO 0 with MONEDA_ID 3 fails. Each of them needs to describe the default and the option. The remark in the load by Id remains true, but it deserves to mention the stale amount, since that is where the default can surprise someone.

A test should pin both loads with the flag off and on. With it off, 0 and currency 3 must leave a reset object in one load and the earlier amount in the other, while 12.50 and currency 3 is copied. With it on, 0 and currency 3 must give Importe 0 and Moneda.Id 3 in both, a null PRECIO with currency 3 must be refused, and so must 0 with currency 0. A null price object passed to the new constructor should still raise TmspException.

@@ -1,8 +1,10 @@
 /*
  * Loads an article price from PRECIOS_ARTICULOS into a TmspBoPrecio, either by article plus
  * company price list or by the price row's own Id. It works on the "Empresa" session or on one
- * named by the caller. A row is accepted only when both PRECIO and MONEDA_ID convert to nonzero,
- * and only then is the currency object loaded as well. Each load is one automatic transaction,
+ * named by the caller. By default a row is accepted only when both PRECIO and MONEDA_ID convert to
+ * nonzero, and only then is the currency object loaded as well. A caller may ask at construction
+ * for zero prices too: a stored PRECIO of 0 is then accepted, while a null PRECIO or a row without
+ * currency is still turned down. Each load is one automatic transaction,
  * rolled back and rethrown on ApplicationException.
  */
 using System;
@@ -16,9 +18,14 @@
     {
         private readonly TmspBoPrecio FBoPrecio;
 
+        // True when a stored PRECIO of 0 counts as a price (a free article). It stays false unless
+        // the constructor that takes it is used, and then a zero price is treated like a missing
+        // one.
+        private readonly bool FAceptaPrecioCero;
+
         public TmspPersistorPrecio(TmspBoPrecio APrecio)
         {
-            // A null price is rejected with TmspException in both constructors, before any session
+            // A null price is rejected with TmspException by every constructor, before any session
             // is taken.
             if (APrecio == null)
             {
@@ -40,6 +47,15 @@
             FBoPrecio = APrecio;
         }
 
+        // Same as the constructor with a session name, but the caller also chooses whether rows
+        // with a stored PRECIO of 0 are accepted. The choice holds for both ways of loading. Pass
+        // "Empresa" as ASesion to work on the default session.
+        public TmspPersistorPrecio(TmspBoPrecio APrecio, string ASesion, bool AAceptaPrecioCero)
+            : this(APrecio, ASesion)
+        {
+            FAceptaPrecioCero = AAceptaPrecioCero;
+        }
+
         #region TmspPersistor Members
 
         public override void Recuperar()
@@ -59,18 +75,20 @@
                 FSesionBD.SetQueryParamAsId("ARTICULO_ID", FBoPrecio.Articulo.Id);
                 DataTable LTabla = FSesionBD.EjecutarQueryVista();
 
-                // The reset happens before the results are inspected, so a missing row or a zero
-                // price leaves the object in its initial state rather than holding values from an
-                // earlier load.
+                // The reset happens before the results are inspected, so a missing row or one that
+                // is not accepted leaves the object in its initial state rather than holding values
+                // from an earlier load. When zero prices are accepted, Importe 0 alone does not
+                // tell a free article from a missing price; Moneda.Id does, because it is assigned
+                // only for an accepted row and is never 0 there.
                 FBoPrecio.Inicializar();
                
                 if (LTabla != null && LTabla.Rows.Count > 0)
                 {
-                    // Only the first row is used. For example, PRECIO 0 with MONEDA_ID 3 fails the
-                    // test and nothing is copied, while PRECIO 12.50 with MONEDA_ID 3 copies the
-                    // amount, the currency, the row Id and then loads currency 3.
-                    if (TmspOpcion.OpcStrToDecimal(LTabla.Rows[0]["PRECIO"].ToString()) != Decimal.Zero &&
-                        TmspOpcion.OpcStrToInt(LTabla.Rows[0]["MONEDA_ID"].ToString()) != 0)
+                    // Only the first row is used. For example, PRECIO 12.50 with MONEDA_ID 3 copies
+                    // the amount, the currency, the row Id and then loads currency 3. PRECIO 0 with
+                    // MONEDA_ID 3 does the same when zero prices are accepted; otherwise it fails
+                    // the test and nothing is copied.
+                    if (EsFilaAceptable(LTabla.Rows[0]))
                     {
                         FBoPrecio.Importe = TmspOpcion.OpcStrToDecimal(LTabla.Rows[0]["PRECIO"].ToString());
                         FBoPrecio.Moneda.Id = TmspOpcion.OpcStrToInt(LTabla.Rows[0]["MONEDA_ID"].ToString());
@@ -107,11 +125,11 @@
                 DataTable LTabla = FSesionBD.EjecutarQueryVista();
 
                 // Inicializar is not called on this path: if no valid row is found, the object
-                // keeps whatever values it already held.
+                // keeps whatever values it already held. Unless zero prices are accepted, that
+                // includes the earlier Importe of a row whose PRECIO is now 0.
                 if (LTabla != null && LTabla.Rows.Count > 0)
                 {
-                    if (TmspOpcion.OpcStrToDecimal(LTabla.Rows[0]["PRECIO"].ToString()) != Decimal.Zero &&
-                        TmspOpcion.OpcStrToInt(LTabla.Rows[0]["MONEDA_ID"].ToString()) != 0)
+                    if (EsFilaAceptable(LTabla.Rows[0]))
                     {
                         FBoPrecio.Importe = TmspOpcion.OpcStrToDecimal(LTabla.Rows[0]["PRECIO"].ToString());
                         FBoPrecio.Moneda.Id = TmspOpcion.OpcStrToInt(LTabla.Rows[0]["MONEDA_ID"].ToString());
@@ -128,5 +146,23 @@
         }
                
         #endregion
+
+        // Decides whether a row of PRECIOS_ARTICULOS holds a usable price. Both loads share this
+        // rule. The row must bring PRECIO and MONEDA_ID.
+        private bool EsFilaAceptable(DataRow AFila)
+        {
+            if (TmspOpcion.OpcStrToDecimal(AFila["PRECIO"].ToString()) == Decimal.Zero)
+            {
+                // A null PRECIO means that no price was entered, so it is never taken for a free
+                // article, even when zero prices are accepted.
+                if (!FAceptaPrecioCero || AFila.IsNull("PRECIO"))
+                {
+                    return false;
+                }
+            }
+
+            // The currency is required in every case, also for a price of 0.
+            return TmspOpcion.OpcStrToInt(AFila["MONEDA_ID"].ToString()) != 0;
+        }
     }
 }
